After the player logs in, the login scene runs the patch check, the servers' first requests and the player's data loads without telling anyone how far it has got. If the user info, chat or battle request is refused, entering the game simply ends there: no signal goes out, and the player is left where they were. The login screen should be able to show which step is running and how far along it is, learn when entry has stopped, and continue from the refused step without repeating the patch check or requests already answered. Normal login must behave as before.

Everything between a successful login and the lounge happens inside one coroutine, EnterGameRoutine, which LoginComplete starts and then forgets. It disconnects the login server, runs the patch check, sends the user info request, then the chat and battle servers' first requests, loads the player's lists, and finally calls MoveToLoungeScene. None of that is observable from outside: there is no state to read and nothing to subscribe to.

The worse half is the way it ends early. When the user info request comes back with anything other than RES_OK, the coroutine does a bare yield break, and the chat and battle requests inside the foreach do the same. From the outside, a refused request and a slow one look alike, because in both cases nothing more happens in this class. Some message may probably be raised by the network layer, but this controller offers no way to react to it or to go on.

So I need two things from the same piece of knowledge: which step the entry is at. Once the controller records that, it can announce each new step, give a fraction for a progress bar, and know where to pick up again after a stop. I keep it as an enum, eEnterStep, whose order is the order in which the steps run, since both the fraction and the resume test depend on that order.

Calling LoginComplete a second time is the obvious alternative for recovery, and it needs no new entry point. It would, however, disconnect the login server again and repeat the whole patch check, and it would resend the user info request even if only the battle server had refused. A separate RetryEnter that starts at the recorded step is more precise, and it leaves LoginComplete meaning what it means now: begin from the patch check.

To make resuming possible, the routine divides at a natural seam. EnterGameRoutine keeps the login server disconnect and the patch check, then hands over to GameDataRoutine, which takes the step to start from. None of the stops happens during the patch part, so a retry never has to enter it. The player manager is now fetched at the start of the second routine instead of before the patch check; that is probably the same object either way, since it hangs off the game manager.

I give the chat and battle servers a step each instead of one shared step. With a shared one, a battle refusal would send the chat server's first request again on retry, and I have no ground for assuming that the server welcomes a second one. With separate steps, the loop skips any server whose step lies before the starting one. The existing HasAddress test stays in the same condition, so a server without an address is still passed over, and its step is never announced.

Take a login where user info and chat succeed and battle is refused. Under the present lines the foreach reaches the battle request, sees a result other than RES_OK and breaks out, leaving nothing behind. Under the new ones the recorded step is BATTLE_SERVER, EnterStopped is raised with that value, and EnterProgress reads 4/9, about 0.44. RetryEnter then starts GameDataRoutine at BATTLE_SERVER: the user info block is skipped because the starting step is greater than USER_INFO, chat is skipped because it comes earlier, and battle is requested once more.

If user info itself is refused, the step is USER_INFO and the fraction is 2/9, roughly 0.22. A retry from there sends the user info request again and, on success, runs gm.Guide.Reset and proceeds to both servers. The guide reset belongs inside the user info block, because it follows a successful answer for the account; when resuming at a later step it has already run and should not run twice.

The moment at which the stop is announced matters. Raising it inside the using block would let a listener call RetryEnter at once, opening a new request while the refused one has yet to be disposed. The two places that wait for a first request are nearly identical anyway, so I move the waiting into FirstRequestRoutine, which disposes the request before passing on the outcome. Only then does the caller raise EnterStopped and break, so an immediate retry from a listener is safe on this side.

RetryEnter must not be able to start a second entry beside a running one. It answers false unless a stop has been recorded, and it clears that record before starting the coroutine, so a double press on a retry button produces one attempt. LoginComplete clears the record too, so a fresh login after a stop cannot be followed by a stale retry. I set the flag before raising the event for the same reason: a listener that retries on the spot must find it already set.

The fraction is simply the step's position divided by that of LOUNGE, which is the last one. It runs from 0 before the login to 1 just before the lounge opens. It does not claim to measure time, and the patch step may well take longer than the rest together, but it never goes backwards within one entry. The step is stored before EnterStepChanged is raised, so a listener that reads EnterProgress in its handler gets the new value.

Registering a new account's achievements and fish book gets steps of its own, announced inside the existing conditions. A returning account therefore jumps from PLAYER_DATA to MISSIONS and never flashes a message about records it already has. The player's data loads only announce a step; they do not gain a stop. That part waits for the RequestWait callback to set loaded, and no result is examined there, so I have no honest failure to report and leave its behaviour alone.

Compatibility is straightforward. The login view controller calls LoginSceneController.Instance.LoginComplete() with no arguments, and that call keeps its signature and its effect. Both events are checked for null before being raised, so a screen that subscribes to nothing sees the same order of requests as today. Showing a bar or a retry button remains the login screen's work; this class only supplies what it needs. Whether the sockets accept a repeated first request after a refusal still has to be checked against the network code.

A test should pin the order of announced steps for a returning account with both servers addressed: PATCH, USER_INFO, CHAT_SERVER, BATTLE_SERVER, PLAYER_DATA, MISSIONS, LOUNGE. It should then refuse the battle request and verify one stop carrying BATTLE_SERVER, a retry that returns true and sends neither user info nor chat again, and a second immediate retry that returns false. A case with no chat address should confirm that CHAT_SERVER is never announced, and one with no listeners should still reach the lounge.

@@ -5,6 +5,21 @@
 // patch check, sends the game, chat and battle servers' first requests and moves to the lounge.
 public class LoginSceneController : MonoBehaviour, IF_SceneRelease
 {
+    // The steps of entering the game once the player has logged in, in the order they run.
+    public enum eEnterStep
+    {
+        NONE,                 // not logged in yet
+        PATCH,                // the patch check and the base data's download
+        USER_INFO,            // the game server's first request
+        CHAT_SERVER,          // the chat server's first request
+        BATTLE_SERVER,        // the battle server's first request
+        PLAYER_DATA,          // the player's items, missions, marbles and other lists
+        FIRST_ACHIEVEMENTS,   // a new account only: its achievements go to the server
+        FIRST_FISH_BOOK,      // a new account only: its fish book goes to the server
+        MISSIONS,             // the day's and the week's missions
+        LOUNGE                // all done, the lounge opens
+    }
+
     const string COUNTRY_CODE = "KOR";
 
     static LoginSceneController instance;
@@ -21,6 +36,26 @@
     {
         get { return m_patchServer; }
         set { m_patchServer = value; }
+    }
+
+    private eEnterStep m_enterStep = eEnterStep.NONE;
+    private bool m_enterStopped;   // a first request was refused: RetryEnter may go on
+
+    // Raised when entering the game comes to a new step.
+    public event System.Action<eEnterStep> EnterStepChanged;
+
+    // Raised when a server refuses its first request and entering the game stops at that step.
+    public event System.Action<eEnterStep> EnterStopped;
+
+    public eEnterStep EnterStep
+    {
+        get { return m_enterStep; }
+    }
+
+    // How far entering the game has got: 0 before the login, 1 when the lounge opens.
+    public float EnterProgress
+    {
+        get { return (float)m_enterStep / (float)eEnterStep.LOUNGE; }
     }
 
     void Awake()
@@ -80,14 +115,39 @@
 
     public void LoginComplete()
     {
+        m_enterStopped = false;
         StartCoroutine(EnterGameRoutine());
     }
 
+    // Goes on with entering the game from the step it stopped at; false if it has not stopped.
+    public bool RetryEnter()
+    {
+        if (!m_enterStopped)
+        {
+            return false;
+        }
+        m_enterStopped = false;
+        StartCoroutine(GameDataRoutine(m_enterStep));
+        return true;
+    }
+
+    void SetEnterStep(eEnterStep step)
+    {
+        m_enterStep = step;
+        if (EnterStepChanged != null) EnterStepChanged(step);
+    }
+
+    void StopEnter()
+    {
+        m_enterStopped = true;
+        if (EnterStopped != null) EnterStopped(m_enterStep);
+    }
+
     IEnumerator EnterGameRoutine()
     {
         GameMgr gm = GameMgr.Instance;
-        PlayerMgrScript player = gm.Player;
         NetworkManager.DisConnectLoginServer();
+        SetEnterStep(eEnterStep.PATCH);
 
         gm.PatchMgr.PatchServer = m_patchServer;
         yield return StartCoroutine(gm.PatchMgr.InitPatchInfo());
@@ -99,30 +159,55 @@
             yield return null;
         }
 
-        using (RequestAsync reqAsync = player.RequestUserInfo(COUNTRY_CODE))
-        {
-            yield return NetworkManager.WaitRequest(reqAsync);
-            if (reqAsync.GetResult() != RequestAsync.RES_OK)
-            {
+        yield return StartCoroutine(GameDataRoutine(eEnterStep.USER_INFO));
+    }
+
+    // Waits for a server's first request; the request is disposed of before the outcome is told.
+    IEnumerator FirstRequestRoutine(RequestAsync request, System.Action<bool> done)
+    {
+        bool ok;
+        using (request)
+        {
+            yield return NetworkManager.WaitRequest(request);
+            ok = request.GetResult() == RequestAsync.RES_OK;
+        }
+        done(ok);
+    }
+
+    // The servers' first requests from the given step on, then the player's data and the lounge.
+    IEnumerator GameDataRoutine(eEnterStep from)
+    {
+        GameMgr gm = GameMgr.Instance;
+        PlayerMgrScript player = gm.Player;
+        bool ok = false;
+        if (from <= eEnterStep.USER_INFO)
+        {
+            SetEnterStep(eEnterStep.USER_INFO);
+            yield return StartCoroutine(FirstRequestRoutine(player.RequestUserInfo(COUNTRY_CODE), result => ok = result));
+            if (!ok)
+            {
+                StopEnter();
                 yield break;
             }
-        }
-        gm.Guide.Reset();   // the guides this account has stepped through (kept by account id)
+            gm.Guide.Reset();   // the guides this account has stepped through (kept by account id)
+        }
         foreach (SeverType type in new[] { SeverType.CHAT, SeverType.BATTLE })
         {
-            if (!NetworkManager.GetSocketInstance(type).HasAddress)
+            eEnterStep step = type == SeverType.CHAT ? eEnterStep.CHAT_SERVER : eEnterStep.BATTLE_SERVER;
+            if (from > step || !NetworkManager.GetSocketInstance(type).HasAddress)
             {
                 continue;
             }
-            using (RequestAsync reqAsync = type == SeverType.CHAT ? player.RequestChatServerInit() : player.RequestBattleServerInit())
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                if (reqAsync.GetResult() != RequestAsync.RES_OK)
-                {
-                    yield break;
-                }
-            }
-        }
+            SetEnterStep(step);
+            yield return StartCoroutine(FirstRequestRoutine(
+                type == SeverType.CHAT ? player.RequestChatServerInit() : player.RequestBattleServerInit(), result => ok = result));
+            if (!ok)
+            {
+                StopEnter();
+                yield break;
+            }
+        }
+        SetEnterStep(eEnterStep.PLAYER_DATA);
         bool loaded = false;
         gm.RequestWait(() => loaded = true, gm.Inventory.RequestEquipItemList(player.AccID), gm.Inventory.RequestUsingItemList(player.AccID),
             gm.Inventory.RequestPartsItemList(player.AccID, 1), gm.Inventory.RequestPartsItemList(player.AccID, 2),   // both characters' (1p, 2p): character select dresses both
@@ -142,6 +227,7 @@
         gm.Aquarium.StartRunChekPoint();
         if (gm.Mission.GetListIndexHaveAchievement().Length == 0)   // a new account: its first achievements go to the server
         {
+            SetEnterStep(eEnterStep.FIRST_ACHIEVEMENTS);
             yield return StartCoroutine(gm.Mission.RegistAchivement());
             using (RequestAsync reqAsync = gm.Mission.RequestAchieveList())
             {
@@ -151,6 +237,7 @@
         }
         if (gm.FishBook.GetCountCardList() == 0)   // a new account: its fish book (every fish, none caught yet) and its bonuses go to the server first
         {
+            SetEnterStep(eEnterStep.FIRST_FISH_BOOK);
             yield return StartCoroutine(gm.FishBook.RegistFishbook());
             yield return StartCoroutine(gm.FishBook.RegistFishbookBonuse());
             loaded = false;
@@ -160,8 +247,10 @@
                 yield return null;
             }
         }
+        SetEnterStep(eEnterStep.MISSIONS);
         yield return StartCoroutine(gm.SysOtherMission.RequestDailyMissionInfoRoutine());   // the day's and the week's missions
         yield return StartCoroutine(gm.SysOtherMission.RequestWeeklyMissionInfoRoutine());
+        SetEnterStep(eEnterStep.LOUNGE);
         gm.MoveToLoungeScene();
     }
 
